Closing the prize panel only works cleanly if the player waits for the box to finish opening and presses close once. Pressed earlier, the prize copies fly while still hidden, the icon can pop back up in the middle of the flight, and the opening keeps running after the panel is gone. A second press sends another full set of copies. Closing should work at any moment: an unfinished opening goes straight to the opened box and visible prize, then one fly-out runs, and further presses do nothing. The lottery view should refresh once per close, not once per copy.

The opening is one long sequence held in a local variable of Animator. It hides propIcon and its parent, scales the box over 0.7 s while moving it, shakes it until 1.7 s, opens it, and at 1.9 s shows the icon, its parent and effect_bg. A fade of the Open image then runs until 5.9 s. Once Animator returns, nothing else in the class can reach that sequence, so closing has no means of stopping it or finding out how far it has got.

CopyImg is where closing happens, and it starts without asking any question. It hides propIcon, parses the count, clears isOpenSuprise on lotteryView and goes on to launch the copies. It neither checks whether the prize has been shown nor remembers that it has already run. Those two omissions cause most of the trouble, and the third, the repeated refresh, sits in the start callbacks of the copies.

Take a close at 1.0 s with a count of 9. The box is still shaking and the icon's parent is inactive, so the copies placed beside the icon are not drawn. Copy 9 has a trail that starts at 0.5 s and flies for 0.8 s, so the panel goes 1.3 s after the press, at about 2.3 s. In between, at 1.9 s, the opening activates the parent and propIcon again: the prize reappears at its starting place while copies are supposedly carrying it away.

With a count of 4 the same press goes wrong differently. Copy 3 ends the fly-out after 0.82 s, so the panel is destroyed at about 1.82 s, and the 1.9 s callback then reaches for propIcon and effect_bg when they no longer exist. Even a patient player leaves something behind, because closing at 3 s destroys the panel while the fade of the Open image still has at least 1.6 seconds to go.

I want closing to bring the opening to its end state first and then fly. Ignoring the button until 1.9 s would be simpler, but it makes an impatient player press again and changes what an early click does. The program's tests click btn_close's game object, and I do not know at what moment, so an early click has to keep leading to a closed panel. Jumping ahead respects that.

For the jump I kill the sequence and set the end state by hand instead of asking the tween library to complete it. Completing the whole sequence would also run the four-second fade to its end, so the open box would vanish at once, and whether the callbacks fire depends on how completion is requested. Kill is already used on the copies' sequences here. The price is that the box's position and scale must be written explicitly, since a killed move, scale or shake leaves them at an arbitrary point.

That means the target position has to outlive Animator, so it becomes a field, still read before the parent is hidden. The final scale of 3 is now needed in two places and deserves a constant. Opening the box a second time is harmless, because OpenBox only sets which of the two images is active, so a press between 1.7 s and 1.9 s needs no special case.

Showing the prize becomes its own method, used by both the timeline and the early close, and it also starts the fade. The fade therefore begins at 1.9 s in an undisturbed opening, give or take a frame, and immediately after an early close. I let the same field hold the opening first and the fade afterwards, because only one of them runs at a time. Killing whatever it holds when the panel is destroyed stops the leftover tween in every case, including destruction by something other than the close button.

Inside CopyImg the order matters. The guard against a second press comes first, then the jump to the revealed state, and only then the existing line that hides propIcon. Were the jump placed after that line, showing the prize would switch the icon back on and it would sit there during the flight. With the guard, two quick presses at a count of 9 give ten copies, where today they give twenty.

The refresh is attached to each copy's start callback, so one close at a count of 9 calls CheckKeyState and UpdateBoxInfo ten times, and at a count of 4 five times, all at time 0. I keep it only on copy 0. That copy flies even when the count is 0, a case in which today's code already refreshes exactly once, so a single refresh is nothing new for the lottery view. Leaving it in the start callback, instead of calling it directly from CopyImg, also keeps its timing where it is.

With the refresh gone from the other copies, the two branches differ only in the trail and the sound, so I fold them together. The copy's move is appended first for every copy, a trail copy then inserts its trail at 0.5 s, and the landing callback is appended last. That order is essential: appending the move after the trail would push it to the trail's end. Copy 3 still lands at 0.82 s and copy 4 at 0.40 s.

The choice of which copy closes the panel keeps its formula, count minus the remainder of count by 3, but becomes a boolean worked out while each copy is set up. Comparing the loop variable inside the callback would be a bug, because by then the loop has finished and every copy would see the same value. A count of 9 still picks copy 9 and a count of 4 still picks copy 3. The copies keep their index names, though nothing here depends on them any longer.

Some things I deliberately leave alone. The number of copies, their flight times, the sound on every trail copy and the clearing of isOpenSuprise all stay. The public fields are untouched, so the lottery view goes on setting boxPos, flyTarger and lotteryView exactly as it does. The opening comment needs rewording, since it describes closing without the jump, and the remarks about repeated refreshes and name checks have to go with the code they explain.

Tests should pin the early close first: press at about 1.0 s and check that the box is open, the copies' parent is active and propIcon stays hidden past 1.9 s. A second should press twice and count the copies and refreshes, expecting five and one at a count of 4. A third should close after the reveal and check that the panel still goes after 0.82 s. Finally, a press between 0 and 0.5 s should leave the box at its target position with scale 3, which catches a jump that forgets either.

@@ -1,9 +1,10 @@
 /*
  * Runs a prize-box reveal and then flies the prize to a target. Start sizes the panel, hooks up
  * the close and share buttons, fills in the prize icon and count, and plays the box animation that
- * ends by showing the icon. Closing calls CopyImg. CopyImg sends up to ten icon copies to
- * flyTarger, has lotteryView refresh its state as they start, and destroys the panel when one
- * chosen copy finishes.
+ * ends by showing the icon. Closing calls CopyImg, and only the first press counts. CopyImg first
+ * finishes a box animation that is still running, then sends up to ten icon copies to flyTarger,
+ * has lotteryView refresh its state once as they start, and destroys the panel when one chosen
+ * copy finishes.
  */
 using DG.Tweening;
 using System.Linq;
@@ -23,6 +24,13 @@
     public GameObject Box;
     public LotteryView lotteryView;
     public GameObject effect_bg;
+
+    private const float BoxScale = 3.0f;
+    // What the box is playing now: first the opening, then the fade of the Open image.
+    private Sequence revealSeq;
+    private Vector3 revealPos = Vector3.zero;
+    private bool isRevealed = false;
+    private bool isClosing = false;
 
     void Start() {
         RectTransform rect = GetComponent<RectTransform>();
@@ -49,21 +57,52 @@
         Vector3 originalPos = this.boxPos;
         // The box flies to the position of the icon's parent, which is read here before that
         // parent is hidden.
-        Vector3 targetPos = this.propIcon.transform.parent.position;
-        Sequence seq = DOTween.Sequence();
+        this.revealPos = this.propIcon.transform.parent.position;
+        revealSeq = DOTween.Sequence();
         this.propIcon.gameObject.SetActive(false);
         this.propIcon.transform.parent.gameObject.SetActive(false);
 
         Box.transform.position = originalPos;
         // Timeline: scale to 3 over 0–0.7 s while moving over 0–0.5 s, shake over 0.7–1.7 s, open
         // at 1.7 s, reveal the icon and effect at 1.9 s, then fade the Open image over 1.9–5.9 s.
-        seq.Append(Box.transform.DOScale(3.0f, 0.7f)).Insert(0, Box.transform.DOMove(targetPos, 0.5f)).Append(Box.transform.DOShakeScale(1.0f, 1f, 100, 180f)).AppendCallback(() => {
+        revealSeq.Append(Box.transform.DOScale(BoxScale, 0.7f)).Insert(0, Box.transform.DOMove(this.revealPos, 0.5f)).Append(Box.transform.DOShakeScale(1.0f, 1f, 100, 180f)).AppendCallback(() => {
             OpenBox();
         }).AppendInterval(0.2f).AppendCallback(() => {
-            this.propIcon.gameObject.SetActive(true);
-            this.propIcon.transform.parent.gameObject.SetActive(true);
-            effect_bg.SetActive(true);
-        }).Append(Box.transform.FindChild("Open").GetComponent<Image>().DOFade(0f, 4.0f));
+            ShowPrize();
+        });
+    }
+
+    /// <summary>
+    /// Shows the prize and starts fading the Open image.
+    /// </summary>
+    private void ShowPrize() {
+        isRevealed = true;
+        this.propIcon.gameObject.SetActive(true);
+        this.propIcon.transform.parent.gameObject.SetActive(true);
+        effect_bg.SetActive(true);
+        revealSeq = DOTween.Sequence();
+        revealSeq.Append(Box.transform.FindChild("Open").GetComponent<Image>().DOFade(0f, 4.0f));
+    }
+
+    /// <summary>
+    /// Jumps to the opened box and the shown prize if the opening is still running.
+    /// </summary>
+    private void FinishReveal() {
+        if (isRevealed) {
+            return;
+        }
+        // Kill leaves the box wherever the move, scale or shake had it, so both are set here.
+        revealSeq.Kill();
+        Box.transform.position = this.revealPos;
+        Box.transform.localScale = Vector3.one * BoxScale;
+        OpenBox();
+        ShowPrize();
+    }
+
+    void OnDestroy() {
+        if (revealSeq != null) {
+            revealSeq.Kill();
+        }
     }
 
     /// <summary>
@@ -84,6 +123,12 @@
     /// 拷贝一个飞
     /// </summary>
     void CopyImg() {
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
+        // Must come before the icon is hidden, because it shows the icon.
+        FinishReveal();
         this.propIcon.gameObject.SetActive(false);
         int shownNum = int.Parse(prop_num_txt.text);
         lotteryView.isOpenSuprise = false;
@@ -101,46 +146,37 @@
             Copyimg.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
             Copyimg.name = i.ToString();
             Sequence mySequence = DOTween.Sequence();
+            float flyTime = 0.08f * (i + 1);
+            // Worked out here, because the callbacks run after the loop has moved i on.
+            bool closesPanel = i == count - count % 3;
+            mySequence.Append(Copyimg.transform.DOMove(this.flyTarger, flyTime));
+            // All copies start together, so the first one alone refreshes lotteryView.
+            if (i == 0) {
+                mySequence.InsertCallback(0, () => {
+                    lotteryView.CheckKeyState();
+                    lotteryView.UpdateBoxInfo();
+                });
+            }
             // Copies 0, 3, 6 and 9 carry a trail and play the sound. A trail copy's sequence lasts
             // 0.5 + 0.08*(i+1) s, because its trail starts at 0.5 s.
             if (i % 3 == 0) {
                 GameObject effect_guiji = lotteryView.AddEffect_Guiji(this.propIcon.transform.parent, Vector3.one);
                 effect_guiji.SetActive(true);
                 effect_guiji.transform.position = this.propIcon.transform.position;
-                // Each copy's flight takes 0.08s times its index plus 1, and its trail starts at
-                // 0.5s, so the last copy with a trail (9 for count 9) lands last and closes the panel.
-                mySequence.Append(Copyimg.transform.DOMove(this.flyTarger, 0.08f * (i + 1))).Insert(0.5f, effect_guiji.transform.DOMove(this.flyTarger, 0.08f * (i + 1))).
+                mySequence.Insert(0.5f, effect_guiji.transform.DOMove(this.flyTarger, flyTime)).
                 InsertCallback(0, () => {
-                    // Each copy's start callback fires at time 0, so pressing close refreshes
-                    // lotteryView count+1 times at once.
                     AudioManager.Instance.audioSource.PlayOneShot(AudioManager.Instance.otherEffect[5]);
-                    lotteryView.CheckKeyState();
-                    lotteryView.UpdateBoxInfo();
-                }).AppendCallback(() => {
-                    mySequence.Kill();
-                    Destroy(Copyimg);
-                    // Only the last copy with a trail destroys the panel, so names must stay the
-                    // loop index.
-                    if (Copyimg.name.Equals((count - count % 3).ToString())) {
-                        Destroy(gameObject);
-                    }
-                });
-            } else {
-                mySequence.Append(Copyimg.transform.DOMove(this.flyTarger, 0.08f * (i + 1))).
-                InsertCallback(0, () => {
-                    lotteryView.CheckKeyState();
-                    lotteryView.UpdateBoxInfo();
-                }).AppendCallback(() => {
-                    mySequence.Kill();
-                    Destroy(Copyimg);
-                    // The same name check runs here, but the chosen index always belongs to a
-                    // trail copy. For count 4 it picks copy 3, which ends at 0.82 s, after copy
-                    // 4's 0.40 s flight.
-                    if (Copyimg.name.Equals((count - count % 3).ToString())) {
-                        Destroy(gameObject);
-                    }
                 });
             }
+            // The last copy with a trail lands last and closes the panel. For count 4 that is copy
+            // 3, which ends at 0.82 s, after copy 4's 0.40 s flight.
+            mySequence.AppendCallback(() => {
+                mySequence.Kill();
+                Destroy(Copyimg);
+                if (closesPanel) {
+                    Destroy(gameObject);
+                }
+            });
 
         }
 
